A system's insulation layers are stored as separate rows with an order value, but this class only exposes them one row or one column position at a time. Code that wants the insulation of one system has to search the rows and collect the GUIDs itself, and nothing helps it respect the stored order or choose a free order value for another layer. Let callers ask a filled set for one system's insulation GUIDs in layer order, and for the order value that follows its last layer. Unsaved edits must count, deleted rows must not, and existing members must behave as before.

The members I am extending deal with a single cell or a single column. colSystemGUID, colInsulationGUID and colInsulationOrder each return a cached ordinal, and throw the "Must call Fill() first!" message if the ordinals have not been resolved. Nothing here answers a question about a system as a whole, although a join row only means something as one layer among the others of its system.

The need shows in the callers. The HVAC utilities select by index on colSystemGUID and then add each InsulationGUID to a list of their own when it is not already in it. That loop is reasonable for gathering keys, but it leaves the layer order to whoever writes the next one. Adding a layer has the same gap: the caller has to find the highest InsulationOrder in use for that system by itself.

I want two questions answered here: which insulations a system has, in order, and which order value comes next. Both start from the same rows, so a small private method picks them out of the first table by SystemGUID. It reads its column through colSystemGUID rather than the raw field, so asking before a fill gives the same message callers already know. It is also not an iterator, so that exception comes at the call and not later during enumeration.

Another route would be a new select procedure returning the rows sorted. That needs a database change, and it would miss layers the user has added or moved but not yet saved. Working over the rows in memory sees those edits. It also avoids moving any current row the way a select by index probably does, so a caller can ask in the middle of its own loop without losing its place.

Take a system whose rows hold insulation C at order 3, A at order 1 and B at order 2. Today the class offers only the ordinals and the current row's values, so a plain walk yields C, A, B and sorting is up to the caller. With the new members the GUID list comes back as A, B, C, and the next order value is 4. If the row for C is deleted but not yet saved, the list becomes A, B and the next value is 3. Rows belonging to other systems affect neither answer.

Half-filled rows need care, because the next order value is most useful exactly when a new row exists and its order has not been set. A null InsulationOrder is left out when looking for the maximum, and sorts last in the GUID list. A row with no InsulationGUID yet has nothing to contribute to that list and is skipped. Deleted rows have to be excluded before any cell is read, since reading the current value of a deleted DataRow throws; the row state test therefore comes first in the condition.

Two choices deserve stating. The same insulation on two layers appears twice in the list, because each row is its own layer; a caller that wants distinct keys can still reduce it. For a system with no ordered layers I cannot tell from this code whether numbering begins at 0 or 1, so the caller supplies that first value instead of the class guessing it. With no rows and a first value of 1 the answer is 1, and with 0 it is 0. The members go on the class only, so code holding the interface has to use the concrete type until the interface is widened too.

A test should load rows out of order for two systems and check the sorted list, the repeated insulation, and the next value with and without existing layers. It should also cover a deleted row, a new row with a null order, an unknown system giving an empty list, and the exception before a fill. The existing properties keep their bodies, so their callers get what they get now.

@@ -6,7 +6,8 @@
  * points the select command at its own stored procedure, attaches any filter parameters and then
  * calls Fill. Single-key, array and "Object" overloads all end in the sequence overloads. The col
  * properties throw until GetOrdinals has set mGotOrdinals, and their messages ask for a Fill
- * first.
+ * first. GetInsulationGUIDs and GetNextInsulationOrder answer questions about all the layers of
+ * one system from the rows in memory, without a further query.
  */
 using System;
 using System.Collections;
@@ -289,6 +290,19 @@
             return mcolSystemGUID;
             }
         }
+
+        /// <summary>
+        /// Rows in memory that belong to the given system, including unsaved ones. The deleted
+        /// check comes first because the cells of a deleted row cannot be read.
+        /// </summary>
+        private IEnumerable<DataRow> GetRowsForSystem(System.Guid SystemGUID)
+        {
+            int systemColumn = colSystemGUID;
+            return mDataSet.Tables[0].Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted
+                    && row[systemColumn].Equals(SystemGUID));
+        }
+
         /// <summary>
         /// Alias for SystemGUID. colObjectGUID, FillFromObject and FillFromObjects likewise forward
         /// to the System members.
@@ -319,6 +333,22 @@
             return mcolInsulationGUID;
             }
         }
+
+        /// <summary>
+        /// The insulation of each layer of one system, sorted by InsulationOrder. An insulation used
+        /// on two layers is returned twice, and layers without an order value come last.
+        /// </summary>
+        public virtual List<Guid> GetInsulationGUIDs(System.Guid SystemGUID)
+        {
+            int insulationColumn = colInsulationGUID;
+            int orderColumn = colInsulationOrder;
+            return GetRowsForSystem(SystemGUID)
+                .Where(row => !row.IsNull(insulationColumn))
+                .OrderBy(row => row.IsNull(orderColumn) ? int.MaxValue : (int)row[orderColumn])
+                .Select(row => (System.Guid)row[insulationColumn])
+                .ToList();
+        }
+
         /// <summary>
         /// Also serves as the unique order column that GetOrdinals assigns.
         /// </summary>
@@ -337,6 +367,20 @@
             }
         }
 
+        /// <summary>
+        /// The order value after the last layer of one system, or firstOrder if the system has no
+        /// layer with an order value yet.
+        /// </summary>
+        public virtual int GetNextInsulationOrder(System.Guid SystemGUID, int firstOrder)
+        {
+            int orderColumn = colInsulationOrder;
+            List<int> orders = GetRowsForSystem(SystemGUID)
+                .Where(row => !row.IsNull(orderColumn))
+                .Select(row => (int)row[orderColumn])
+                .ToList();
+            return orders.Count == 0 ? firstOrder : orders.Max() + 1;
+        }
+
     /// <summary>
     /// The e-prefixed properties read the extended name columns, which GetOrdinals only requires at
     /// the Extended data level.
